The certificate test only ever looks at one attempt, so it would still pass if every attempt were handed the same certificate number. A number that two students share identifies nobody. The test should also cover two buyers taking the same try-out: each certificate carries its owner's name and a number of its own, and issuing one leaves the other unchanged.

The present check reads the certificate of one attempt, confirms that its number ends with /EA/TOEFL/, the month and the year from the same response, and then reads it again and expects the same text. That pins stability and the tail of the number. Nothing says anything about the part in front of the tail, and nothing compares the number with one from another attempt, so the property that makes a certificate number useful goes unchecked.

Two example cases show the gap. Suppose the server answers 1/EA/TOEFL/VII/2025 for every attempt in July 2025. The present lines accept it: the suffix matches and the second read equals the first. With a second buyer in play, the comparison between the two numbers sees the same text twice and fails. If the first attempt gets 17/EA/TOEFL/VII/2025 and the second 18/EA/TOEFL/VII/2025, both the present and the new assertions hold. The leading part in these examples is my own invention; the test should not fix its shape, only that the full numbers differ.

I put the second buyer into the same flow, right after the repeated read, instead of writing a separate test. The package and its schedule already exist at that point, and the first certificate is at hand for comparison, so a separate test would mostly repeat the setup. The second buyer has to own the package and start the exam just as the first one does, and I assert that the two attendance ids differ. Without that, equal certificate numbers could simply mean that both calls address one attempt, and the failure would point at the wrong thing.

Order matters for the remaining checks. After the second certificate is read, I read both again. The first must still have its original number, which catches a server that keeps only the latest number or recomputes it from a running count. The second must also be stable, so the keep-your-number rule is not tied to whichever attempt comes first. The suffix of the second number is compared with the month and year in its own response, not the first one's, so a run that crosses the end of a month does not fail for a wrong reason. I also check the name on the second certificate against its own buyer; how distinct the generated names are is up to the helper, so the number comparison carries the main weight.

The opening comment describes a single purchase and a single exam start, so it has to mention both buyers and say that the answer and the finishing belong to the first. The PDF download that follows keeps using the first attempt. One assumption still has to be checked against the server: that the number is meant to be unique across attempts on one schedule. The class comment speaks of the number of an attempt being issued once, so this is probably the intent.

@@ -1,8 +1,9 @@
 /*
- * Buys a try-out package and starts its exam. It checks that the certificate number stays the same
- * across reads and that the certificate downloads as a PDF. After one right answer and finishing,
- * it checks the per-subject score of the TKA certificate and the UTBK score list. The attempt is
- * started before the certificate calls, because those calls are addressed by its attendance id.
+ * Two buyers buy the same try-out package and each starts its exam. It checks that each attempt has
+ * a certificate number of its own, that the number stays the same across reads, and that the
+ * certificate downloads as a PDF. After one right answer and finishing by the first buyer, it checks
+ * the per-subject score of the TKA certificate and the UTBK score list. Each attempt is started
+ * before its certificate calls, because those calls are addressed by its attendance id.
  */
 using System.Linq;
 using System.Net.Http;
@@ -38,6 +39,23 @@
             // then kept.
             Assert.Equal((string)sertifikat["nomorSertifikat"], (string)Api.Call(HttpMethod.Get, "/api/global/sertifikat-ea/" + absenId, null, pembeli.Login)["data"]["nomorSertifikat"]);
 
+            // A second buyer takes the same schedule. That is a separate attempt, so it has an
+            // attendance id of its own.
+            var pembeliLain = new Pembeli();
+            Toko.Milik(pembeliLain, paketProgramId);
+            int absenLainId = (int)Api.Call(HttpMethod.Post, "/api/ujian/mulai", new { JadwalUjianID = jadwalUjianId }, pembeliLain.Login)["data"]["jadwalUjianAbsensiID"];
+            Assert.NotEqual(absenId, absenLainId);
+
+            // The second certificate names its own buyer and has the same form of number, but
+            // not the number of the first attempt.
+            var sertifikatLain = Api.Call(HttpMethod.Get, "/api/global/sertifikat-ea/" + absenLainId, null, pembeliLain.Login)["data"];
+            Assert.Equal(pembeliLain.Nama, (string)sertifikatLain["siswaNama"]);
+            Assert.EndsWith("/EA/TOEFL/" + (string)sertifikatLain["monthRomawi"] + "/" + (int)sertifikatLain["year"], (string)sertifikatLain["nomorSertifikat"]);
+            Assert.NotEqual((string)sertifikat["nomorSertifikat"], (string)sertifikatLain["nomorSertifikat"]);
+            // Now that both numbers are issued, each attempt still reads back its own.
+            Assert.Equal((string)sertifikat["nomorSertifikat"], (string)Api.Call(HttpMethod.Get, "/api/global/sertifikat-ea/" + absenId, null, pembeli.Login)["data"]["nomorSertifikat"]);
+            Assert.Equal((string)sertifikatLain["nomorSertifikat"], (string)Api.Call(HttpMethod.Get, "/api/global/sertifikat-ea/" + absenLainId, null, pembeliLain.Login)["data"]["nomorSertifikat"]);
+
             // The download is a POST, and Api.Send is used so that the content headers and raw
             // bytes can be inspected.
             var pdf = Api.Send(HttpMethod.Post, "/api/global/download-sertifikat-ea/" + absenId, null, Api.Login(pembeli.Login));
